Three reset replies (buried treasure, victor path, world conquest) and the skill upgrade reply report whether diamonds are used as a raw byte. Every caller has to pick its own comparison, and they already differ: one tests for 0 and another for 1, so any other value would be read as diamonds in one place and not in the other. Let callers ask each of these four replies directly whether it uses diamonds, with every nonzero value meaning yes. The layout the replies are filled from must not change, and existing code that reads the byte must keep working.

The four replies each carry the choice of payment as a byte: bUseDiamond2 in the buried treasure, victor path and world conquest resets, and bUseDiamond4 in the skill upgrade. A byte has 256 values and the question has two answers, so whoever reads the field must decide what the remaining values mean. The comment above the buried treasure field already admits the trap: a test for == 1 and one for != 0 disagree once something like 2 is stored. It describes the problem but offers nothing to use instead.

The split exists in the program today. BTManager branches on rst.bUseDiamond2 == 0, so everything except zero falls on the diamond side. GuildManager branches on rsp.bUseDiamond4 == 1, so everything except one falls on the other side. Each is reasonable alone, but together they show that no rule is written down where the field is declared. The sender probably only ever writes 0 or 1, which makes this a gap in the declarations rather than a fault that shows in play.

The tempting fix is to declare the field as bool. I reject it, because the header says that a field's type and position determine what the filling code must produce. A bool is not guaranteed the same treatment as a byte by whatever copies the bytes in, and existing comparisons with 0 and 1 would stop compiling. A shared helper taking a byte would avoid both troubles, but the caller would still have to pick the right field, whose name ends in 2 in three structs and 4 in the fourth. A read-only property on each struct hides that difference, so all four can be asked the same question under one name, UsesDiamond.

For the rule itself I take != 0. It is the usual reading of a byte flag, it agrees with the zero test in BTManager for every value, and it agrees with the == 1 test for both values that are meant to occur. With bUseDiamond2 at 0 the property gives false, and at 1 it gives true, so moving either style of caller over would change nothing for those inputs. With 2 stored, today a == 1 test says no and a == 0 test also says no, which is contradictory, since the first implies items and the second implies diamonds. UsesDiamond says true for 2 in all four structs.

The property has to stay out of the layout. It is computed on each read and has no backing field, so the instance still holds the same fields in the same order. I write it with an explicit getter body rather than as an auto-property, since an auto-property would add a hidden field. I also avoid a named constant for the flag values, because a public constant is itself a field to reflection. The filling code probably walks fields or copies raw memory, and a property is invisible to both, but that is worth confirming in DataConvert before relying on it.

One thing the property must not suggest is that payment went through. The victor path enum has RESET_FAIL at -11, and a reply with that code may still carry a flag of 1, in which case UsesDiamond is true although the reset failed. It reports the flag and nothing more, so the comment tells callers to check nRst1 first. Folding the result code into the answer would be wrong, because a false would then mean either items or failure. On a default instance the byte is 0, so the answer is false.

The comments need to follow. The header says the structs do nothing beyond fixing names, widths and order, which stops being strictly true once some of them answer a question, so it has to allow for computed read-only properties. The note on the buried treasure byte should point to the property as the way around the trap it describes. The callers can move over separately, since the byte fields remain public and unchanged.

A test should set the flag to 0, 1, 2 and 255 in each of the four structs and expect false, then true three times. It should also pin the layout by checking that the instance fields of each struct keep their names, types and order, because a later switch to an auto-property would otherwise slip through unnoticed. A case with nRst1 at -11 and the flag at 1 would fix the rule that the result code plays no part.

@@ -1,8 +1,9 @@
 /*
  * Declares plain value types for the results of game commands. Each struct may nest an enum_rst of
  * result codes, then lists its payload fields in an order marked by the trailing number on every
- * field and length constant. The structs do nothing beyond fixing names, widths and order, so
- * changing a field's type or position changes what the code that fills them must produce. Most
+ * field and length constant. Apart from a few read-only properties computed from those fields, the
+ * structs do nothing beyond fixing names, widths and order, so changing a field's type or position
+ * changes what the code that fills them must produce. Most
  * begin with an int nRst1 that is read against that struct's own enum_rst, where RST_OK is 0 and
  * every other member is negative. The same number can carry a different meaning in different
  * structs.
@@ -300,11 +301,20 @@
         public int nRst1;
         /// <summary>
         /// A byte rather than a bool. A test written as == 1 and one written as != 0 give different
-        /// answers if a value such as 2 is stored.
+        /// answers if a value such as 2 is stored. UsesDiamond below settles on != 0.
         /// </summary>
         public byte bUseDiamond2;
         public UInt32 nDiamond3;
         public UInt32 nNum4;
+
+        /// <summary>
+        /// True for any nonzero bUseDiamond2. It reports the flag only, not success, so check nRst1
+        /// first. Computed on each read with no backing field, so the layout is unaffected.
+        /// </summary>
+        public bool UsesDiamond
+        {
+            get { return bUseDiamond2 != 0; }
+        }
     }
 
     /// <summary>
@@ -376,6 +386,15 @@
         public byte bUseDiamond2;
         public UInt32 nDiamond3;
         public UInt32 nNum4;
+
+        /// <summary>
+        /// True for any nonzero bUseDiamond2. It reports the flag only, not success, so check nRst1
+        /// first. Computed on each read with no backing field, so the layout is unaffected.
+        /// </summary>
+        public bool UsesDiamond
+        {
+            get { return bUseDiamond2 != 0; }
+        }
     }
 
     /// <summary>
@@ -397,6 +416,15 @@
         public byte bUseDiamond2;
         public UInt32 nDiamond3;
         public UInt32 nNum4;
+
+        /// <summary>
+        /// True for any nonzero bUseDiamond2. It reports the flag only, not success, so check nRst1
+        /// first. Computed on each read with no backing field, so the layout is unaffected.
+        /// </summary>
+        public bool UsesDiamond
+        {
+            get { return bUseDiamond2 != 0; }
+        }
     }
 
     /// <summary>
@@ -1199,6 +1227,15 @@
         public byte bUseDiamond4;
         public UInt32 nDiamond5;
         public UInt32 nNum6;
+
+        /// <summary>
+        /// True for any nonzero bUseDiamond4. It reports the flag only, not success, so check nRst1
+        /// first. Computed on each read with no backing field, so the layout is unaffected.
+        /// </summary>
+        public bool UsesDiamond
+        {
+            get { return bUseDiamond4 != 0; }
+        }
     }
 
     /// <summary>
